When the same arrow indicator is shown a second time, it ends up pointing the wrong way and jitters. Each call turns it further from its old angle instead of setting the requested direction. The earlier endless bob also keeps running alongside the new one. A repeated show should point and move exactly as a first show does.

The overload that takes an explicit direction works out an absolute Euler angle for each direction, from 0 for FACE_BOTTOM up to 315 for FACE_BOTTOM_LEFT. It then hands that angle to transform.Rotate, which turns relative to the current orientation. The first call on a fresh indicator happens to land right. Any later call adds the new angle on top of the old one. FACE_TOP followed by FACE_RIGHT leaves z at 270, which is FACE_LEFT, not 90. FACE_DEFAULT is worse: it passes the current angles back into Rotate and doubles them, so 45 becomes 90 when it should stay put. The indicator helper keeps ToolTips instances in a dictionary keyed by name, so reuse of one instance is probably the normal path.

The same call starts a sequence that loops forever, and nothing ever stops it. A second call sets transform.position and starts a second loop. The first loop still tweens toward the old point and the old offset, so both loops write the position every frame and the arrow jerks between two places.

I am setting the rotation outright with Quaternion.Euler(rotation) instead of cancelling the old turn by hand. This needs no stored state, and FACE_DEFAULT still keeps the current orientation, because rotation already holds the current eulerAngles in that case. For the tweens I give the sequence the transform as its target and call transform.DOKill() before the new position is set. Nested tweens inside a sequence cannot be killed on their own, so the sequence itself needs that target for DOKill to find it. Killing it before assigning the position means nothing can pull the arrow back afterward. Both calls come from DOTween and Unity, which the file already uses.

A test should show the indicator twice with different directions and check two things: the z angle equals the second direction's value (90 for FACE_RIGHT after FACE_TOP), and exactly one tween is active on the transform. Calling with FACE_DEFAULT on an arrow at 45 should leave it at 45.

@@ -156,6 +156,9 @@
 
         gameObject.name = name;
 
+        // A reused indicator may still be bobbing from an earlier call. Stop that loop first so
+        // it neither fights the new one nor drags the indicator back to the old point.
+        transform.DOKill();
         transform.position = pos;
         Vector3 newPos = pos;
 
@@ -208,14 +211,16 @@
             newPos = new Vector3(pos.x + diff, pos.y + diff, pos.z);
         }
     
-        // Transform.Rotate turns relative to the current orientation rather than setting an
-        // absolute angle.
-        transform.Rotate(rotation);
+        // Set the angle outright so a reused indicator does not add the new turn to the old one.
+        // FACE_DEFAULT passes the current angles back and so keeps the orientation as it is.
+        transform.rotation = Quaternion.Euler(rotation);
 
         var seq = DOTween.Sequence();
+        // Targeting the transform lets the DOKill at the top of the next call find this loop.
+        seq.SetTarget(transform);
         seq.Append(transform.DOMove(newPos, moveTime));
         seq.Append(transform.DOMove(pos, moveTime));
-        // With -1 loops the move out and back repeats endlessly. Nothing here kills the sequence.
+        // With -1 loops the move out and back repeats endlessly until a later call kills it.
         seq.Play().SetLoops(-1);
 
 
